The interop declarations for the color match effect repeat the same contract facts in several comments, and one fact is left implicit. The note about GUIDs and IUnknown sits only on the GUI interface, although it holds for both. The callback behaviour is described on CaptureImage instead of on the callback type, and GetImage shares it but says nothing. The reason enum relies on declaration order for its numbers and only warns about it. Each fact should be stated once in the right place, and the enum numbers should be fixed so that editing the enum cannot renumber it.

The file declares two COM interfaces, a pair of delegates and one enum. Its documentation has grown piece by piece. The file header lists what IColorMatchEffect reads and writes, which is almost exactly what the interface summary below it says. The header also says every method keeps PreserveSig. The only remark about GUID matching and the IUnknown base appears on IColorMatchGui, but IColorMatchEffect is declared with the same InterfaceIsIUnknown attribute and carries its own GUID that must match the native registration just as strictly.

Because of this, facts about the contract live next to whichever member was edited last rather than where a reader would look for them. The CaptureImage summary explains that the GUI passes itself as IColorMatchGui and that the pixels arrive through SetImage. That is a description of the callback type, not of CaptureImage. GetImage takes the same callback parameter and has no comment, so the explanation is attached to one of its two users only. I want to move it onto IColorMatchGui's own summary and name both methods that receive it. That way it is said once and covers both. The IColorMatchGui.SetImage method has no comment at all, even though its buffer parameters mean the same thing as those on IColorMatchEffect.SetImage. I do not want to copy that paragraph. A one-line pointer to the effect's SetImage comment keeps the layout description in one place.

The file header is the natural home for what both interfaces share: the IUnknown base without IDispatch, GUIDs that must match the native side, and PreserveSig on every method. One fact is missing and matters more than any of these. For an IUnknown-based ComImport interface, the declared order of members is the vtable layout. The members are currently in alphabetical order, and that order has to match the native side slot for slot. Someone tidying the file could easily reorder them. The header should say plainly that the order is fixed, and the per-interface list of parameters can go because the interface summary already carries it.

The enum is the one place where a comment stands in for code. ParameterChangedReason gets the implicit values 0 to 3 from declaration order, and its summary warns that reordering changes the numbers. Consider an example. Today Capture is 1. If someone inserts a new reason between Load and Capture, Capture silently becomes 2, Replace 3 and Save 4. Anything that stored or compared the raw numbers then breaks. With Load = 0, Capture = 1, Replace = 2 and Save = 3 written out, the same insertion leaves Capture at 1. The newcomer then takes the value one above Load's unless it is given its own, and the warning comment can shrink to a statement of intent. The values are identical to today's, so nothing that already depends on them changes.

I considered also renaming the GUID strings or pulling them into constants, but nothing in the file duplicates them, and typeof(...).GUID already exposes them. I also considered harmonising the [In, MarshalAs] on the effect's filename parameter with the bare MarshalAs on the GUI's. [In] is the default for a by-value string, so the two are already equivalent, and touching a marshalling attribute in an interop file for cosmetic reasons is not worth the risk. I leave both as they stand.

Nothing in the signatures, attributes, GUIDs or member order changes. Callers cast the native pointer to IColorMatchEffect and call HasData, GetArea, CaptureImage, SetImage, SetMode, SetShadows and SetHighlights, and the stub effect implements the same methods. Both work exactly as before because only comments and the enum's explicit initialisers differ. The enum keeps its names and its numeric values.

The main edge case is the enum. The explicit values must reproduce the implicit ones exactly, with Load still 0 as the default(ParameterChangedReason), because code elsewhere probably relies on an uninitialised reason meaning Load. Writing 0, 1, 2, 3 in the existing order guarantees that.

A test should pin the numeric value of each ParameterChangedReason member to 0, 1, 2 and 3, so that a future edit that changes a number fails loudly. A second check could assert that the GUID attributes of both interfaces still read C6DE3921-5CA9-4c60-A964-153D53294428 and 7FE4382D-9401-4b3c-8C15-21C3436D2A99. That guards the parts of the contract the comments now describe.

@@ -1,8 +1,9 @@
 /*
- * Declares the COM contracts between this GUI and the native effect. IColorMatchEffect reads and
- * writes strength, shadows, highlights, integer modes, and per-slot areas and images.
- * IColorMatchGui is the object handed to the effect for image retrieval. Every method keeps
- * PreserveSig, so native return values arrive directly instead of being turned into exceptions.
+ * Declares the COM contracts between this GUI and the native effect. Both interfaces are
+ * IUnknown-based, with no IDispatch, and each GUID must match the one the native side registers.
+ * Members stay in their declared order because that order is the vtable layout the native side
+ * expects. Every method keeps PreserveSig, so native return values arrive directly instead of
+ * being turned into exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,10 +21,6 @@
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("C6DE3921-5CA9-4c60-A964-153D53294428")]
 	interface IColorMatchEffect {
 
-		/// <summary>
-		/// The GUI passes itself as IColorMatchGui. That type declares only SetImage, so pixels
-		/// sent back through it arrive there.
-		/// </summary>
 		[PreserveSig]
 		bool CaptureImage(IColorMatchGui callback, Int32 slot);
 
@@ -79,25 +76,28 @@
 
 
 	/// <summary>
-	/// The GUID must match the one the native side registers for this interface. It is
-	/// IUnknown-based, with no IDispatch.
+	/// The callback object handed to IColorMatchEffect.CaptureImage and GetImage. The GUI passes
+	/// itself, and since this type declares only SetImage, pixels sent back arrive there.
 	/// </summary>
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("7FE4382D-9401-4b3c-8C15-21C3436D2A99")]
 	interface IColorMatchGui {
 
+		/// <summary>
+		/// Uses the same pixel layout and filename marshalling as IColorMatchEffect.SetImage.
+		/// </summary>
 		[PreserveSig]
 		void SetImage(Int32 slot, IntPtr data, Int32 width, Int32 height, Int32 stride, Single pixelAspect, Int32 field, [MarshalAs(UnmanagedType.LPWStr)] string filename);
 	}
 
 
 	/// <summary>
-	/// Members take the implicit values 0 to 3 in declared order, so reordering them changes their
-	/// numbers.
+	/// Values are written out explicitly so that reordering or inserting members cannot renumber
+	/// the existing ones.
 	/// </summary>
 	enum ParameterChangedReason {
-		Load,
-		Capture,
-		Replace,
-		Save
+		Load	= 0,
+		Capture	= 1,
+		Replace	= 2,
+		Save	= 3
 	}
 }
